When the cancellation test for CloseApp goes wrong, the way it fails hides the cause. If the conversion fails before it reports any progress, the test waits the full 30 seconds and reports only a timeout. If any step fails, the ffmpeg conversion keeps running after the test ends. The test should report the conversion's own error at once and never leave a conversion running behind it.

CloseApp_CancelsTheRunningConversion starts a libx264 conversion of a 60-second 640x480 clip. It then awaits started.Task with WaitAsync of 30 seconds and only after that calls FFmpegHelper.CloseApp. The wait looks only at the progress signal. If ConvertToVideoFormat faults early, for example because the encoder is missing or the arguments are rejected, the task named conversion ends in a faulted state that nobody observes. The test then sits for 30 seconds and fails with a TimeoutException that says nothing about the real error. Likewise, if the progress wait or the final assertion fails, control goes straight to finally. That block only removes the handler, so the ffmpeg process is left encoding into the fixture's folder after the test has finished.

For the first problem I wait on Task.WhenAny(started.Task, conversion) under the same 30-second WaitAsync. If the conversion is the first to finish, I await it, so a fault comes out as the conversion's own exception. If it finished successfully before any progress came, an Assert.True comparing the winner with started.Task fails with a clear message. I considered keeping the plain wait on started.Task and checking conversion.IsFaulted afterwards. That would still waste the whole timeout before the check ran, so racing the two tasks is the better fit. I use Assert.True with a message rather than a newer assertion helper, because the file already uses that overload's family.

For the second problem, conversion has to be visible in finally, so I declare it as a Task set to null before the try block. Task is enough, since the test only awaits it, passes it to Task.WhenAny, reads IsCompleted and calls WaitAsync on it, all of which Task supports. In finally, after the handler is removed, a conversion that is not yet complete gets FFmpegHelper.CloseApp and then a bounded await of 30 seconds. That await sits in an empty catch, so its cancellation or timeout cannot replace the exception that made the test fail. On the passing path the conversion has already ended with OperationCanceledException, so IsCompleted is true and the cleanup does nothing. That keeps every existing check and its outcome as it is today. The old comment about WaitAsync throwing TimeoutException is rewritten to describe the race.

Here are two example inputs. First, a conversion that faults within a second without reporting progress: today the test fails after 30 seconds with TimeoutException; with the change it fails within about a second with the conversion's own exception. Second, a conversion that keeps running but never raises OnProcessChanged: today the test fails after 30 seconds and the encode of long.mkv goes on in the background; with the change the timeout still fails the test, but finally cancels the conversion and waits for it to end.

That second case also matters for ClipFixture.Dispose, which calls Directory.Delete(Folder, true). While an orphaned ffmpeg process still holds its output open, that call can probably throw on Windows, so stopping the process in the test also keeps the fixture's cleanup reliable. The happy path keeps its current assertions: progress arrives, CloseApp is called, and the task ends with an OperationCanceledException or a derived type within 30 seconds.

@@ -133,12 +133,20 @@
             // firing during other tests; the first progress report marks the conversion as
             // started.
             FFmpegHelper.OnProcessChanged += onProgress;
+            Task conversion = null;
             try
             {
-                var conversion = FFmpegHelper.ConvertToVideoFormat(longClip, fixture.Output(".mp4"), "mp4", "libx264", null, null, null, null);
-                // If no progress arrives within 30 seconds, WaitAsync throws TimeoutException and
-                // the test fails.
-                await started.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                conversion = FFmpegHelper.ConvertToVideoFormat(longClip, fixture.Output(".mp4"), "mp4", "libx264", null, null, null, null);
+                // The wait ends with whichever comes first, the first progress report or the end
+                // of the conversion; a conversion that ends first fails the test with its own
+                // exception, or with a message if it succeeded. If neither comes within 30
+                // seconds, WaitAsync throws TimeoutException and the test fails.
+                var first = await Task.WhenAny(started.Task, conversion).WaitAsync(TimeSpan.FromSeconds(30));
+                if (first == conversion)
+                {
+                    await conversion;
+                }
+                Assert.True(first == started.Task, "The conversion ended before it reported any progress.");
 
                 FFmpegHelper.CloseApp();
 
@@ -149,6 +157,20 @@
             finally
             {
                 FFmpegHelper.OnProcessChanged -= onProgress;
+                // A conversion still running when the test fails is cancelled and awaited, so no
+                // ffmpeg process outlives the test and keeps files open in the fixture's folder.
+                if (conversion != null && !conversion.IsCompleted)
+                {
+                    FFmpegHelper.CloseApp();
+                    try
+                    {
+                        await conversion.WaitAsync(TimeSpan.FromSeconds(30));
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that got the test here is the one to report.
+                    }
+                }
             }
         }
     }
